The charge reset macro handles only one assignment session per call, because `_FilterErfassungsID` is read as a single number. Anyone who wants to reset several sessions has to start the macro once for each, and a missing session only surfaces after earlier ones have already been reset.

`_FilterErfassungsID` should also accept several session ids separated by semicolons, such as `12;13`. If any listed session does not exist, the macro should cancel, name every missing id and reset nothing. An entry that is not a number should also cancel, naming that entry. Repeated ids count once. Calls with a single id must behave as they do today.

At present `Execute` passes the value of `_FilterErfassungsID` straight to `ConversionHelper.ToInt32`, looks up that one id with `BelegZuordnungChargeSitzungData.GetItem`, and then calls `ResetSitzungErfassungChargen` for it. The limit to one session comes entirely from that first conversion, since the lookup and the reset each take a plain id and can be repeated. The parameter is therefore the natural place to widen the macro, and the data access and helper classes can keep their signatures.

I split the value on semicolons in a small private method, `GetErfassungIds`, which returns a list. I prefer this to a second parameter because the caller already fills `_FilterErfassungsID`, and two parameters would raise the question of which one wins. A comma would be a riskier separator: it is also the German decimal sign, so a formatted single number could be mistaken for a list. When the value holds no semicolon, the method hands the untouched value to `ConversionHelper.ToInt32`, exactly as now. That matters because I do not want to guess how this conversion treats a missing value or an unusual type. For a single id, `Convert.ToString` is used only to look for the separator, and its possible null result is replaced by an empty string.

Inside a list I use `int.TryParse` instead of `ConversionHelper.ToInt32`. The existing conversion probably falls back to 0 or throws for bad text, and neither outcome would tell the user which entry is wrong. A failed parse throws a `FormatException` with a German message that quotes the entry. The call sits inside the `try` block of `Execute`, so the existing `catch` turns the exception into a cancellation with that text, and no second way of reporting errors is needed. An empty entry, as in `12;`, is rejected in the same way. That is strict, but a reset throws away entered data, so I would rather refuse a malformed list than interpret it.

The order of work is the important part. Looking up and resetting each session in one loop would be shorter, but a missing second session would then cancel the macro after the first had already been reset. That would contradict the existing comment, which says that nothing is reset when a session is missing. I therefore run all lookups first with `FindAll`, which collects every id without a session, and start resetting only when that collection is empty. Every id is still read on each run, so the German remark about always reading because of a connection change stays true.

Take `12;13` where only session 12 exists. Today the whole text goes into one integer conversion, so at best a single id comes out and the two sessions can never both be handled. With the new code the ids are 12 and 13, the lookup for 13 returns null, and the macro cancels with "Sitzung '13' nicht vorhanden." while session 12 is left alone. If 12 were missing too, the message would read "Sitzung '12', '13' nicht vorhanden." For the single value `13` with no such session, the message is the same before and after, because joining one id yields just that id.

One limit remains. If `ResetSitzungErfassungChargen` itself throws for a later session, the earlier ones have probably already been reset, and the message is only that of the exception. Whether the helper can take part in a surrounding transaction still has to be checked, so I promise all-or-nothing only for the checks that come before the first reset. Running the macro again with the same list should probably be harmless, since it would reset entries that are already reset.

Tests should pin down the single id in both outcomes, a list in which all sessions exist, and a list with one and with two missing sessions where no reset call takes place. They should also cover `12;abc` and `12;`, which must cancel before any lookup, `12; 13`, where the space is accepted by `int.TryParse`, and `12;12`, which must reset session 12 once.

@@ -1,10 +1,11 @@
 /*
- * Macro that resets the charge entries of an assignment session. Execute converts
- * _FilterErfassungsID to the session id and cancels when BelegZuordnungChargeSitzungData finds no
- * such session. Otherwise it calls BelegZuordnungChargeHelper.ResetSitzungErfassungChargen for the
- * Mandant.
+ * Macro that resets the charge entries of one or more assignment sessions. Execute reads the
+ * session ids from _FilterErfassungsID (one id, or several separated by semicolons) and cancels
+ * when BelegZuordnungChargeSitzungData does not find all of them. Otherwise it calls
+ * BelegZuordnungChargeHelper.ResetSitzungErfassungChargen for the Mandant and each session.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Sage100.Wawi.Zusatzkosten.Helper.BelegZuordnung;
 using belnetor.Sage100.Wawi.Zusatzkosten.Entities.BelegZuordnung;
 using belnetor.Sage100.Wawi.Zusatzkosten.DataAccess.BelegZuordnung;
@@ -25,22 +26,24 @@
         {
             try
             {
-                var erfassungId = ConversionHelper.ToInt32(parameters.TryGetItem("_FilterErfassungsID")?.Value);
+                var erfassungIds = GetErfassungIds(parameters);
 
                 // Hier wird immer gelesen, damit bei Verbindungswechsel diese Information auch zu Verfügung steht!
-                BelegZuordnungChargeSitzungItem o_Data = null;
                 // As in the insert macro, a missing session cancels with a message naming the id,
-                // and nothing is reset.
-                o_Data = BelegZuordnungChargeSitzungData.GetItem(Mandant, erfassungId);
-                if (o_Data == null)
+                // and nothing is reset. So all sessions are checked before the first reset.
+                var missingIds = erfassungIds.FindAll(id => BelegZuordnungChargeSitzungData.GetItem(Mandant, id) == null);
+                if (missingIds.Count > 0)
                 {
                     cancel = true;
-                    cancelMessage = string.Format("Sitzung '{0}' nicht vorhanden.", erfassungId);
+                    cancelMessage = string.Format("Sitzung '{0}' nicht vorhanden.", string.Join("', '", missingIds));
                     return parameters;
                 }
 
                 // Aufruf von BelegZuordnungChargeHelper.ResetSitzungErfassungChargen aus ControlCenter plugin
-                BelegZuordnungChargeHelper.ResetSitzungErfassungChargen(Mandant, erfassungId);
+                foreach (var erfassungId in erfassungIds)
+                {
+                    BelegZuordnungChargeHelper.ResetSitzungErfassungChargen(Mandant, erfassungId);
+                }
 
                 // Success clears cancel and its message. Any exception below becomes a
                 // cancellation carrying the exception message, and the parameters are returned as
@@ -56,6 +59,28 @@
                 return parameters;
             }
         }
+
+        // Reads the session ids from _FilterErfassungsID. A value without a semicolon is converted
+        // as a whole; in a list every entry must be a number, and repeated ids are kept once.
+        private static List<int> GetErfassungIds(NamedParameters parameters)
+        {
+            var value = parameters.TryGetItem("_FilterErfassungsID")?.Value;
+            var parts = (Convert.ToString(value) ?? string.Empty).Split(';');
+            if (parts.Length == 1)
+                return new List<int> { ConversionHelper.ToInt32(value) };
+
+            var erfassungIds = new List<int>();
+            foreach (var part in parts)
+            {
+                int erfassungId;
+                if (!int.TryParse(part, out erfassungId))
+                    throw new FormatException(string.Format("Ungültige Sitzung '{0}' in der Liste.", part));
+                if (!erfassungIds.Contains(erfassungId))
+                    erfassungIds.Add(erfassungId);
+            }
+            return erfassungIds;
+        }
+
         protected override void Prepare()
         {
         }
